The chat popup only checks which tabs are usable at the moment it opens. If multiplay chat is switched off while its tab is on screen, the player stays on a dead tab, and joining or leaving an alliance with the popup open goes unnoticed. Opening the popup while the last picked tab is unusable also forgets that pick for good. An open popup should keep up with these changes, dropping to lobby when multiplay chat goes away, and a later opening should return to the player's own last pick once it is usable again.

One static, serverType, does two jobs today. It is the tab on screen, which the ServerType property hands out, and it is also the memory of what the player picked. UpdateUI asks GetEnableServerType for a usable tab and passes the answer to SetChatUiType, whose first statement stores it in serverType. So when the answer is the lobby fallback, the fallback is written over the player's pick.

A concrete case: serverType is MULTI, the popup is closed, and enableMulti is false at the next opening. GetEnableServerType returns LOBBY and SetChatUiType stores LOBBY. Later enableMulti is true again and the popup opens once more. GetEnableServerType now starts from LOBBY, neither condition applies, and the player lands in lobby although they never asked for it. The same happens to ALLIANCE when membership is missing at one opening and present at the next.

The second gap is timing. UpdateUI runs from Start and from each later OnEnable, and the multiplay toggle gets its active state inside SetTab, which UpdateUI calls. Update itself only looks after the camera's collision and the back key. With the popup open on MULTI, enableMulti going false therefore moves nothing until the popup is closed and opened again, and the toggle keeps whatever state the opening gave it.

I split the two jobs. A new static, chosenType, holds the player's pick and is written only by ChooseTab, which the three click handlers now call. serverType keeps its meaning as the tab on screen, so ServerType still answers the question its readers ask. ChatInputEx returns that value, and the input should know the tab the player is looking at, not one they would prefer but cannot have.

GetEnableServerType then reads chosenType and falls back to LOBBY without touching it. Replaying the example: chosenType is MULTI, the first opening finds enableMulti false and shows LOBBY, and chosenType is still MULTI. The next opening with enableMulti true returns MULTI. If the player clicks lobby in between, ChooseTab stores LOBBY and that is what they get, because a real pick has to win over an older one.

For the open popup I poll in Update through FollowAvailability. An event would be neater, but the events named around this popup cover appended messages, channel changes and the alliance kick; none of them clearly says that enableMulti has changed or that an alliance has been joined. Whoever sets those values would probably have to learn to announce it. The popup already polls its camera every frame while it runs, so a couple of flag comparisons beside that fit the way it works.

When MULTI is on screen and no longer usable, FollowAvailability calls UpdateUI, the whole routine an opening uses, instead of only switching lists. The toggles have to move to lobby as well, and the input is initialised again for the new tab. That matters because a player may be halfway through a message when the destination changes under them. Init probably clears such text, but that still has to be checked; if it does not, the leftover text would be aimed at lobby.

I considered moving the player back to MULTI by itself when enableMulti returns while the popup stays open, and decided against it. By then they may be reading or writing in lobby, and a second unasked jump is worse than one click. So the open popup only brings the toggle back, and the remembered pick takes effect at the next opening. SceneLoading both closes and shows the popup, so such reopenings are an ordinary path.

Alliance membership needs different handling. The alliance tab has a placeholder for players without an alliance, so losing membership is no reason to leave the tab. FollowAvailability compares allianceNoHas.activeSelf with membership: the two should be opposite, and when they are equal the drawing is out of date. With the placeholder active and Has turning true, both are true and SetChatUiType draws the tab again. After that the values are opposite, so it does not repeat on every frame.

IsUsable holds the two conditions in one place, since the opening check and the polling must agree on what usable means. It reads Global.me only for ALLIANCE, exactly as the present condition does through its short circuit. FollowAvailability respects that too by asking about membership only when the alliance tab is on screen. Otherwise a popup sitting on lobby would start touching player data on every frame, which it has no need to do and which might not be ready.

The order inside UpdateUI needs care once the two values can differ. Init runs before SetChatUiType, and the input can reach the popup's ServerType. When an opening restores MULTI after a spell in lobby, serverType would still be LOBBY during Init. I therefore store the tab in serverType at the top of UpdateUI. On an ordinary opening, where the tab on screen was already the usable one, this assigns the value it already has; on a fallback it spares Init from seeing a tab that is not usable.

The multiplay toggle's active state moves into UpdateMultiToggle, shared by SetTab and the polling. Calling it every frame is cheap, because SetActive with the state the object already has changes nothing. The comments go along with this: the file header describes one static that remembers the last tab, and the comment in SetChatUiType says a click stores the next opening's tab there. Neither would stay true, so both are reworded.

One thing to verify in the prefab is how the click handlers are attached. Their names suggest real clicks, and in that case chosenType only ever receives the player's own picks. If they hang on a toggle's change callback instead, SetTab could trigger them while it syncs the toggles and overwrite the pick with a tab nobody chose. The alliance kick still closes the popup, and the pick survives it, so a player who joins another alliance later opens on the alliance tab again.

Tests should pin the pick and the screen separately. Pick MULTI, open with enableMulti false and expect LOBBY from ServerType, then reopen with it true and expect MULTI. Turn enableMulti off with the MULTI tab open, let one Update pass, and expect LOBBY with the third toggle inactive. Turn it back on without closing and expect the toggle active but ServerType still LOBBY. Finally, open the alliance tab without membership, grant it, and expect the placeholder to go after the next Update.

@@ -1,10 +1,12 @@
 /*
- * Persistent popup that shows lobby, alliance and multiplay chat tabs, all driven by one static
- * serverType, so the last chosen tab is restored on reopening. UpdateUI runs from Start and again
- * on each later OnEnable; isStart skips the first enable, which comes before Start. UpdateUI
- * checks the stored tab against current eligibility, then syncs the toggles, channel label, input
- * and lists. Event listeners refresh alarms when messages arrive, refresh the channel display and
- * close the popup on an alliance kick. Closing dispatches an alarm-update event.
+ * Persistent popup that shows lobby, alliance and multiplay chat tabs, driven by two statics:
+ * chosenType is the tab the player last picked, serverType the tab on screen. They differ while
+ * the picked tab is not usable, and each opening tries the picked tab again. UpdateUI runs from
+ * Start and again on each later OnEnable; isStart skips the first enable, which comes before
+ * Start. UpdateUI checks the picked tab against current eligibility, then syncs the toggles,
+ * channel label, input and lists. While the popup is open, Update follows changes in eligibility.
+ * Event listeners refresh alarms when messages arrive, refresh the channel display and close the
+ * popup on an alliance kick. Closing dispatches an alarm-update event.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,14 @@
 	private bool isStart;
 
 	/// <summary>
-	/// Static, so the tab choice outlives each opening; SetChatUiType is the only place it is
-	/// written.
+	/// The tab the player last picked. Static, so the choice outlives each opening; ChooseTab is
+	/// the only place it is written, so a fallback to lobby never replaces it.
+	/// </summary>
+	private static CHAT_SERVER_TYPE chosenType = CHAT_SERVER_TYPE.LOBBY;
+
+	/// <summary>
+	/// The tab on screen. It is LOBBY instead of chosenType while the picked tab is not usable.
+	/// Written by UpdateUI and SetChatUiType.
 	/// </summary>
 	private static CHAT_SERVER_TYPE serverType = CHAT_SERVER_TYPE.LOBBY;
 	public CHAT_SERVER_TYPE ServerType
@@ -94,6 +102,8 @@
 			uiCam.EnableCollision(true);
 		}
 
+		this.FollowAvailability();
+
 		if (CommonUtil.IsBackKeyPressed(gameObject))
 		{
 			this.OnClickClose();
@@ -110,6 +120,9 @@
 	private void UpdateUI()
 	{
 		CHAT_SERVER_TYPE enableServerType = this.GetEnableServerType();
+		// Stored before anything else, so the chat input is initialised for the tab that is about
+		// to show and not for the one shown last time.
+		serverType = enableServerType;
 		this.SetTab(enableServerType);
 		
 		UpdateChannel();
@@ -126,20 +139,48 @@
 
 	private CHAT_SERVER_TYPE GetEnableServerType()
 	{
-		// Falls back to lobby when the stored tab is not usable. Example: a stored ALLIANCE after
+		// Falls back to lobby when the picked tab is not usable. Example: a picked ALLIANCE after
 		// leaving the alliance opens on LOBBY, and so does MULTI while multiplay chat is disabled.
+		// The pick itself stays, so a later opening returns to it once it is usable again.
+		return IsUsable(chosenType) ? chosenType : CHAT_SERVER_TYPE.LOBBY;
+	}
+
+	private bool IsUsable(CHAT_SERVER_TYPE type)
+	{
+		switch (type)
+		{
+			case CHAT_SERVER_TYPE.ALLIANCE:
+				return Global.me.myAlliance.Has;
+			case CHAT_SERVER_TYPE.MULTI:
+				return Global.chatClientMultiPlay.enableMulti;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the open popup in step with multiplay chat and alliance membership. It never moves
+	/// the player back to a picked tab that becomes usable again; only an opening does that.
+	/// </summary>
+	private void FollowAvailability()
+	{
+		if (serverType == CHAT_SERVER_TYPE.MULTI && !IsUsable(serverType))
+		{
+			// The tab on screen is gone, so the popup is set up again as on an opening, which
+			// falls back to lobby.
+			UpdateUI();
+			return;
+		}
+
+		UpdateMultiToggle();
+
+		// The placeholder is active exactly while membership is missing. Equal values mean that
+		// membership changed after the alliance tab was drawn, so the tab is drawn again.
 		if (serverType == CHAT_SERVER_TYPE.ALLIANCE
-			&& !Global.me.myAlliance.Has)
-		{
-			return CHAT_SERVER_TYPE.LOBBY;
-		}
-		
-		if(serverType == CHAT_SERVER_TYPE.MULTI
-			   && !Global.chatClientMultiPlay.enableMulti)
-		{
-			return CHAT_SERVER_TYPE.LOBBY;
-		}
-		return serverType;
+			&& allianceNoHas.activeSelf == IsUsable(serverType))
+		{
+			this.SetChatUiType(serverType);
+		}
 	}
 
 	private void SetTab(CHAT_SERVER_TYPE type)
@@ -154,14 +195,18 @@
 				toggles[i].SetState(false);
 			}
 		}
+		UpdateMultiToggle();
+	}
+
+	private void UpdateMultiToggle()
+	{
 		// The third toggle is shown or hidden by the multiplay flag, whatever tab is selected.
-		toggles[2].gameObject.SetActive(Global.chatClientMultiPlay.enableMulti);
-
+		toggles[2].gameObject.SetActive(IsUsable(CHAT_SERVER_TYPE.MULTI));
 	}
 
 	private void SetChatUiType(CHAT_SERVER_TYPE type)
 	{
-		// A tab click also sets the tab that GetEnableServerType checks on the next opening.
+		// Sets only the tab on screen; the player's pick for the next opening is kept by ChooseTab.
 		serverType = type;
 		this.chatList.Show(type == CHAT_SERVER_TYPE.LOBBY);
 
@@ -198,19 +243,26 @@
 		this.channelLangCode.spriteName = "Lang_" + ServerInfo.ChatLanguageCode.ToUpper();
 	}
 
+	private void ChooseTab(CHAT_SERVER_TYPE type)
+	{
+		// Only the player's own clicks come through here, so fallbacks leave the pick alone.
+		chosenType = type;
+		this.SetChatUiType(type);
+	}
+
 	public void OnClickLobby()
 	{
-		this.SetChatUiType(CHAT_SERVER_TYPE.LOBBY);
+		this.ChooseTab(CHAT_SERVER_TYPE.LOBBY);
 	}
 	
 	public void OnClickAlliance()
 	{
-		this.SetChatUiType(CHAT_SERVER_TYPE.ALLIANCE);
+		this.ChooseTab(CHAT_SERVER_TYPE.ALLIANCE);
 	}
 
 	public void OnClickMulti()
 	{
-		this.SetChatUiType(CHAT_SERVER_TYPE.MULTI);
+		this.ChooseTab(CHAT_SERVER_TYPE.MULTI);
 	}
 
 	public void OnDisableInviteVillainMulti()
